The configuration page class for time format and zone mostly hands back fixed values: two texts and four icons. Each of those values sits inside seven or more lines of identical scaffolding, so the plain and error icons cannot be compared at a glance, and a wrong size or a missing error variant would be easy to overlook. The property that supplies the page's control also goes through a local that serves no purpose. Make the class short enough to read as a list of what the page provides. Property names, texts, icons and the building of a fresh control on each read must stay as they are.

The class describes one configuration page, and nearly all of its properties do a single thing. Description and DisplayName each pass a fixed key to StringUtil.GetDescription, and the four icon properties each return one bitmap from Properties.Resources. There is no branching, no state and no computation in any of them. The only content that differs from one to the next is the property name, its type and the value it returns.

The layout hides that. Each of the six properties spends a declaration line, four brace lines and a get line on one return statement, and two of them carry a comment inside as well. The values that matter are the 48x48 and 16x16 suffixes and the presence or absence of Error in the resource name. Because these sit many lines apart, checking that LargeIcon_Error really is the error form of LargeIcon means scanning past repeated scaffolding. Copying such a block and forgetting to change the one meaningful word is the mistake this shape invites.

I want each of these properties on one line, with its name and its value side by side. The large pair then reads as two close neighbours, Time_Settings_48x48 and Time_Settings_Error_48x48, and the small pair does the same with the 16x16 names. The comments that introduce each property stay above it, so the file keeps its descriptive layer and loses only the repeated braces.

The Control property needs a different treatment. It declares a TimeFormatAndZone local, assigns a new TimeFormatAndZoneControl to it and returns it on the next line without touching it in between. The comment above explains that this page takes its grid through the constructor, so nothing has to be set afterwards and the local has no job. Returning the new object directly says the same thing and matches the comment better. I keep the accessor in its long form there, because the two-line comment about construction belongs right beside the statement it explains.

Expression-bodied properties would be shorter still, but they need C# 6 or later, and these lines use only older syntax. I would have to check the project's language version before relying on them, and that is a poor dependency for a tidy-up. A single-line get accessor compiles with any version that can build the present code, and it gives the same readability for a few more characters.

I also consider pulling out the shared start of the two text keys, since both begin with TimeFormatAndZoneControl_. I decide against it. The existing comment says the key must match an entry in the string resources, and a whole literal can be found by searching for it, while a key assembled from two parts cannot. Building the icon names from a size and an error marker would be worse, because it would swap compile-time checked members of Properties.Resources for string lookups. The repetition worth removing is the scaffolding, not the values.

Two comments currently sit inside accessors and need a new home. The one about the resource key lookup moves directly above Description, under the line that introduces it. The one saying the error icon is shown instead of the plain icons when the time settings have an error moves above LargeIcon_Error in the same way. Both remain true as worded, so I leave the text alone. The Description line becomes fairly long, about 130 columns with its indentation, which I accept so that all six properties share one shape.

For a concrete comparison, reading DisplayName today calls StringUtil.GetDescription with "TimeFormatAndZoneControl_Name" and returns whatever that yields; afterwards it makes the same call with the same key. Reading SmallIcon_Error returns Properties.Resources.Time_Settings_Error_16x16 in both forms. Reading Control twice gives two separate TimeFormatAndZoneControl objects now, each built with m_gridcontrol, and it still gives two afterwards, because the construction stays inside the getter and nothing is stored.

Callers should notice nothing. The alarm client creates this object with itself as the only argument and places it in the fifth slot of its result array, and that construction is not affected. Every property keeps its name, its type and its public override modifiers, so code that works through the base class binds exactly as before. The implicit conversion from TimeFormatAndZoneControl to ICustomConfigurationControl still happens at the return statement, as it does today.

No new behaviour needs a test, but a small one could pin what must not move. It would check that two reads of Control give different instances, that the two texts equal what StringUtil.GetDescription returns for their two keys, and that the large and small icons measure 48 and 16 pixels, provided the bitmaps match their names. The main risk here is a swapped resource name, so comparing the four icon lines against the present ones is the review step that counts most.

@@ -27,65 +27,28 @@
             {
                 // Unlike the other pages, this one takes the grid through its constructor, so it
                 // has its grid from creation; a new page is still built on each read.
-                TimeFormatAndZoneControl TimeFormatAndZone = new TimeFormatAndZoneControl(m_gridcontrol);
-                return TimeFormatAndZone; 
+                return new TimeFormatAndZoneControl(m_gridcontrol);
             }
         }
 
         // description for time format and zone configure category
-        public override string Description
-        {
-            get
-            {
-                // Resource key lookup; the key must match an entry in the string resources.
-                return StringUtil.GetDescription("TimeFormatAndZoneControl_Description");
-            }
-        }
+        // Resource key lookup; the key must match an entry in the string resources.
+        public override string Description { get { return StringUtil.GetDescription("TimeFormatAndZoneControl_Description"); } }
 
         // display name for  time format and zone configure category
-        public override string DisplayName
-        {
-            get
-            {
-                return StringUtil.GetDescription("TimeFormatAndZoneControl_Name");
-            }
-        }
+        public override string DisplayName { get { return StringUtil.GetDescription("TimeFormatAndZoneControl_Name"); } }
 
         // large icon for  time format and zone configure category
-        public override Image LargeIcon
-        {
-            get
-            {
-                return Properties.Resources.Time_Settings_48x48;
-            }
-        }
+        public override Image LargeIcon { get { return Properties.Resources.Time_Settings_48x48; } }
 
         // large icon for  time format and zone configure category which has error
-        public override Image LargeIcon_Error
-        {
-            get
-            {
-                // Shown instead of the plain icons when the time settings have an error.
-                return Properties.Resources.Time_Settings_Error_48x48;
-            }
-        }
+        // Shown instead of the plain icons when the time settings have an error.
+        public override Image LargeIcon_Error { get { return Properties.Resources.Time_Settings_Error_48x48; } }
 
         // small icon for time format and zone configure category
-        public override Image SmallIcon
-        {
-            get
-            {
-                return Properties.Resources.Time_Settings_16x16;
-            }
-        }
+        public override Image SmallIcon { get { return Properties.Resources.Time_Settings_16x16; } }
 
         // small icon for  time format and zone configure category which has error
-        public override Image SmallIcon_Error
-        {
-            get
-            {
-                return Properties.Resources.Time_Settings_Error_16x16;
-            }
-        }
+        public override Image SmallIcon_Error { get { return Properties.Resources.Time_Settings_Error_16x16; } }
     }
 }
